Tapping the text on a stage button in the single treasure list does not do what a player expects. The first-kill line can ask for player info with the wrong id when the killer's name contains a "|", and it asks for id 0 when nobody holds the first kill yet. Tapping the stage title does nothing, though it sits on the button. A tap on the first-kill line should look up the real first killer when that is another player. In every other case, the player's own name included, tapping the text should select that stage.

The first-kill label carries its data in its object name. updateBoss joins the killer's name, a "|" and the killer's id into gameObject.name, and onRole splits that string again and takes arr[1] as the role id. That only works while the name itself holds no "|". The display text is built separately, so a bad split is invisible on screen and only shows up as a lookup for something that is not an id.

Take a killer named "A|B" with id 57. The object name becomes "A|B|57", the split gives "A", "B" and "57", and arr[1] is "B". The length check passes, "B" differs from the player's own id, and GetOtherPlayerInfo receives "B". With the id held in its own list, the same tap passes "57", whatever characters the name contains.

The second case is a stage without a first killer. The manager probably reports id 0 there; I infer that from 0 being the natural empty id, and it is worth checking. The present guard only compares the object name with the placeholder text for 115065, but once updateBoss has run the name always ends in "|" and an id, so the guard no longer matches. The split then yields "0", which is not the player's own id, and a request goes out for role 0. In the new code "0" counts as nobody, so no lookup is made.

The third problem is in createSpAndLebel. Every label it makes from labelText gets a BoxCollider and the onRole listener, not only the first-kill one, which is the kind passed with a list to collect it. The stage title has no "|" in its name unless the config puts one there, so onRole splits it into a single part and does nothing. Its collider most likely still takes the tap away from the button underneath, which leaves a dead strip across the stage. I attach the collider and listener only when ls is given, so a tap on the title should reach the button like a tap anywhere else on it.

I considered keeping the string and splitting at the last "|", or putting the id first. Either would cure the odd name, but the label would still be a small private format that two methods must agree on. lsFirstKill is already ordered by stage, as its summary says, so a parallel list of ids fits what is there. onRole finds the tapped label's position in lsFirstKill and reads the id at that position. The label object then simply keeps the name it is given at creation.

When there is no other player to show, the first-kill label should not swallow the tap either. onRole now hands it to onTabChange with the button of the same index, as if the button had been tapped. That covers an empty first kill, where the present code asks for role 0 once updateBoss has run, and the player's own first kill, where it stays silent. It is a visible change, but it follows the same rule as the title: text on a stage button selects the stage unless it has someone to show. Going through onTabChange also means such a tap obeys whatever that handler already applies to button taps.

Timing matters as well. Before updateBoss runs, the id list is empty, so onRole checks the index against its count and falls back to "0", which selects the stage instead of failing on a missing entry. updateBoss can run more than once, so the list is cleared before each refill; otherwise old ids would stay at the front and later refreshes would be ignored. The collider setup stays ahead of the text assignment, as it is now, so automatic resizing is switched on at the same point.

A test should pin down that a killer named "A|B" with id 57 leads to a lookup of "57", and that ids of 0 and the player's own id lead to no lookup but select the label's stage. It should also cover a tap before the first updateBoss, a second updateBoss with a different killer, and a tap on the title in the running client, since that last one rests on how the UI library picks the topmost collider.

@@ -53,6 +53,11 @@
 	/// updateBoss relies on when indexing first killers.
 	/// </summary>
 	private List<UILabel> lsFirstKill = new List<UILabel>();
+	/// <summary>
+	/// Role id of each stage's first killer, parallel to lsFirstKill; empty until updateBoss has
+	/// run.
+	/// </summary>
+	private List<string> lsFirstKillerId = new List<string>();
 	private UILabel lblRewardTimes;
 	private Button btnRewards;
 	
@@ -309,10 +314,11 @@
 	//更新首杀者与关卡状态
 	internal void updateBoss() {
 		//boss 第一击杀
+		lsFirstKillerId.Clear();
 		for (int j = 0; j < lsFirstKill.Count; j++) {
 			lsFirstKill[j].text = "[3c646e]" + GameCopyManager.getInstance().getSingleFirstKiller(j) + "[-]";
-			// The object name stores "name|id" so onRole can split out the role id.
-			lsFirstKill[j].gameObject.name = GameCopyManager.getInstance().getSingleFirstKiller(j) + "|" + GameCopyManager.getInstance().getSingleFirstKillerID(j);
+			// The id is kept apart from the name, which may hold any character, for use in onRole.
+			lsFirstKillerId.Add(GameCopyManager.getInstance().getSingleFirstKillerID(j).ToString());
 		}
 
 		//更新按钮状态
@@ -620,29 +626,29 @@
 			} else {
 				lblFirstKillerText.transform.localPosition = new Vector3(-84, 0);
 			}
-			// The collider and name make the label clickable for onRole; updateBoss later renames
-			// it to "name|id".
-			BoxCollider bc = lblFirstKillerText.gameObject.AddComponent<BoxCollider>();
-			lblFirstKillerText.autoResizeBoxCollider = true;
+			if (ls != null) {
+				// Only first-kill labels take taps, through onRole; any other text has no collider
+				// and leaves the tap to the stage button under it.
+				lblFirstKillerText.gameObject.AddComponent<BoxCollider>();
+				lblFirstKillerText.autoResizeBoxCollider = true;
+				UIEventListener.Get(lblFirstKillerText.gameObject).onClick = onRole;
+				ls.Add(lblFirstKillerText);
+			}
 			lblFirstKillerText.gameObject.name = lblFirstKillerText.text = labelText;
-			UIEventListener.Get(lblFirstKillerText.gameObject).onClick = onRole;
 
 			lblFirstKillerText.effectStyle = UILabel.Effect.None;
-
-			if (ls != null) {
-				ls.Add(lblFirstKillerText);
-			}
 		}
 	}
 
 	private void onRole(GameObject labelGo) {
-		// Skips the placeholder text and the player's own id; only another player's id is looked
-		// up.
-		if (labelGo.name != LanUtil.getValue(115065)) {
-			string[] arr = labelGo.name.Split('|');
-			if (arr.Length > 1 && PlayerData.getInstance().data.roleId.ToString() != arr[1]) {
-				OtherPlayerData.GetOtherPlayerInfo(arr[1]);
-			}
+		int index = lsFirstKill.IndexOf(labelGo.GetComponent<UILabel>());
+		// Id "0" means nobody, which also covers taps made before updateBoss has filled the list.
+		string roleId = (index < lsFirstKillerId.Count) ? lsFirstKillerId[index] : "0";
+		if (roleId != "0" && roleId != PlayerData.getInstance().data.roleId.ToString()) {
+			OtherPlayerData.GetOtherPlayerInfo(roleId);
+		} else {
+			// No other player to show, so the tap selects the stage like the rest of its button.
+			onTabChange(lsImageBtns[index].gameObject);
 		}
 	}
 
